A cloze field cannot put a literal backslash right before a separator. In an entry like =back\\~=slash, the escaped backslash should leave the ~ as a separator and give two answers, "back\" and "slash". Today the parser sees \~ inside \\~ and returns one answer, "back\~=slash". The same happens before # and :. Reusing one parser instance is also unsafe: keys recorded by an earlier field can rewrite digits in a later answer. Parsing should read escapes from left to right, and each call should be independent. Fields that already parse correctly must give the same results.

At present `GetEntries` hides the control escapes before it splits. `ReplaceEscapeSequences` walks `controlChars` (\~, \#, \:, \%). For each one it asks `GetSubstitutionKey` for a numeric string that does not yet occur in the data and is not already in `substitutions`. It replaces every occurrence of the escape with that key and records the pair. The text is then split with `data.Split('~')`. Each entry is consumed by `GetEntryFraction`, `GetEntryAnswer`, `GetEntryTolerance` and `GetEntryFeedback`, which look for ':' and '#' with plain `IndexOf`. `Resubstitute` then turns keys back into escapes and runs `Escaping` over the three strings, one `Replace` per pair, in dictionary order.

The weakness is that `string.Replace` finds the substring \~ wherever it sits, including where the backslash is itself the second half of an escaped backslash. Take the field {1:SHORTANSWER:=back\\~=slash}. After grade and type, data is =back\\~=slash. The \~ formed by the second backslash and the tilde becomes 16383, so there is no ~ left to split on and there is one entry. Fraction is 100. The answer is back\16383=slash, which turns back into back\\~=slash. `Escaping` then handles \~ first and yields back\~=slash. The intended reading is two entries: fraction 100 with answer "back\", and fraction 100 with answer "slash". The same thing happens with \\# before feedback and \\: before a tolerance.

The second weakness is state. `substitutions` and `counter` live on the instance, and `Resubstitute` walks every pair ever recorded. Suppose one parser parses {1:SHORTANSWER:=a\~b} and then {1:NUMERICAL:=16383}. The first call records 16383, 16384, 16385 and 16386. The second call picks fresh keys from 16387 upward, but its answer 16383 still matches the old first key. It becomes \~ and then ~. The callers I know of build a fresh `ClozeParser` for each field, so this only bites when an instance is reused. It is still a trap in a public class.

Clearing `substitutions` at the start of `GetEntries` would fix the second problem only. The first problem is in the design itself: the substitution trick cannot tell an escaped backslash from a backslash that escapes the separator. It also cannot be fixed by reordering `controlChars`, because \\ has to be recognised before anything else, and only a scan from the left does that. A smarter key scheme would also leave the unescaping in `Resubstitute` order-dependent. So I replace the mechanism. A backslash always pairs with the character after it, and separators are only recognised outside such pairs.

The core is a private `IndexOfUnescaped(data, separator)`. It walks the string, jumps two characters whenever it meets a backslash, and otherwise compares the separator ordinally at the current position. It returns -1 when nothing matches. For a\~b it skips positions 1 and 2 and returns -1. For a\\~b it jumps from 1 to 3 and finds the ~ at 3. An empty separator returns 0, which is what `data.IndexOf("")` returned, so `TextBefore` keeps that corner. The ordinal comparison replaces the culture-sensitive `IndexOf(string)`. For the separators this class uses (':', '%', '#', '~') the two agree.

`TextBefore` switches to this search, so grade, type and the percentage in `GetEntryFraction` respect escapes without changes of their own. `GetEntryAnswer` computes both the colon and the hash position with it, keeps the same rule that a colon after the '#' belongs to the feedback, and reuses the hash position in the else branch. `GetEntryTolerance` finds its '#' the same way. Because `TextBefore` now agrees with those indexes, the two can no longer disagree about which separator they mean.

For the split, `GetEntries` uses a private `SplitUnescaped`. It repeatedly finds the first unescaped separator, takes the text before it, and continues from the character after. Restarting the scan there is safe because the separator was not part of a pair, so the remainder begins on a pair boundary. It returns the same shape as `Split`: "" gives one empty entry and "a~" gives "a" and "". `data` is no longer rewritten, and the `ref` parameter stays for compatibility.

Unescaping moves into a private `Unescape` that reads pairs from the left. If a pair is a key of `Escaping`, it appends the plain character. Otherwise it appends the pair unchanged, so \: and \% still come out as \: and \% as they do today. A lone trailing backslash is copied as is. `Resubstitute` keeps its key loop and calls `Unescape` on answer, feedback and tolerance instead of the sequential replaces. Its name, signature and results for keyed text do not change. `Parse` never fills `substitutions` now, so the key loop has nothing to do on that path.

I keep `ReplaceEscapeSequences`, `GetSubstitutionKey`, `controlChars` and `counter` untouched. They are public or feed public members, and other code or tests may call them directly. Only their comments change, to say that `Parse` no longer goes through them. The header comment is rewritten because it describes the key swapping as the parse path and says the table grows across calls.

Results for well-formed fields stay the same. {1:SHORTANSWER:=Paris#Right~%50%Lyon} still gives grade 1, type SHORTANSWER, (100, Paris, feedback Right) and (50, Lyon). 3.14:0.01#Close still gives fraction 0, answer 3.14, tolerance 0.01 and feedback Close. An escaped hash in =a\#b is skipped by the '#' search. The answer stays a\#b and unescapes to a#b, exactly as the key route produced. With =3\:4#fb the colon is escaped, the hash at position 5 ends the answer, and the answer stays 3\:4 because \: is not in `Escaping`, as before. {1:SA} still has no second ':', so the type is empty and `Parse` returns null.

With a fresh parser, only entries that contain \\ change. For example, \\# inside feedback still ends as \# under both readings. But =a\\#b now yields answer "a\" and feedback "b", where before it gave the single answer a\#b. That is the correction the task asks for. Unescaping differs in one respect: the old sequence of replaces could rescan characters produced by an earlier replace, while the single pass cannot.

Tests should pin down the following. The =back\\~=slash case gives two entries with answers "back\" and "slash". =a\\#b splits into answer "a\" and feedback "b". =a\#b still gives a#b. =3\:4#fb still gives 3\:4. One parser used for {1:SHORTANSWER:=a\~b} and then {1:NUMERICAL:=16383} returns 16383 for the second answer. The existing null result for {1:SA} must keep passing. A test calling `ReplaceEscapeSequences` directly, if one exists, keeps its a16384b example, since that method is unchanged.

The only new import is `System.Text` for `StringBuilder` in `Unescape`. The helpers are private, so the public surface that the controls and the HTML converter rely on, `Parse` and the static `Escaping`, stays as it is.

@@ -1,14 +1,17 @@
 /*
  * Parses one cloze field of the form {grade:type:entries} into a ClozeHtml with its entries. Parse
  * strips the braces, then takes the grade and type off the front through TextBefore, which returns
- * the text before a separator and shortens the string by reference. Escaped separators in the rest
- * are swapped for numeric keys, and the text is split on ~ into entries. Each entry's fields are
- * consumed in order, and the keys are turned back afterwards. The key table and counter live on
- * the instance and grow across calls.
+ * the text before a separator and shortens the string by reference. The rest is split into entries
+ * at every ~ that is not escaped, and each entry's fields are consumed in order. A backslash always
+ * pairs with the one character after it, so separators are only sought outside such pairs and \\
+ * before a separator leaves the separator in force. Escape pairs become plain characters in one
+ * pass at the end. Parse keeps no state between calls; the key table and counter serve only direct
+ * calls to ReplaceEscapeSequences and still grow across them.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Quizgenerator.Models.ClozeHtml;
 
 namespace Quizgenerator.Services
@@ -17,12 +20,13 @@
   {
     /// <summary>
     /// Maps each numeric key to the escape sequence it replaced; Resubstitute walks every pair
-    /// recorded so far.
+    /// recorded so far. Only direct calls to ReplaceEscapeSequences fill it; Parse does not add to
+    /// it.
     /// </summary>
     private readonly Dictionary<string, string> substitutions = new Dictionary<string, string>();
     /// <summary>
-    /// These escapes would otherwise act as separators, so they are hidden before splitting on ~
-    /// and restored by Resubstitute.
+    /// These escapes would otherwise act as separators. ReplaceEscapeSequences hides them behind
+    /// keys that Resubstitute restores; Parse instead skips escaped characters while splitting.
     /// </summary>
     private List<string> controlChars = new List<string> {@"\~", @"\#", @"\:", @"\%"};
 
@@ -62,11 +66,12 @@
    
     /// <summary>
     /// A missing separator returns an empty string and leaves data untouched. Otherwise data is
-    /// advanced past exactly one character after the match.
+    /// advanced past exactly one character after the match. A separator that is the second half of
+    /// an escape pair, as the ~ in \~, is not a match.
     /// </summary>
     public string TextBefore(ref string data, string separator)
     {
-      var index = data.IndexOf(separator);
+      var index = IndexOfUnescaped(data, separator);
       if (index < 0)
         return "";
       var text = data.Substring(0, index);
@@ -87,8 +92,7 @@
 
     public List<ClozeHtmlEntry> GetEntries(ref string data)
     {
-      data = ReplaceEscapeSequences(data);
-      var entryData = data.Split('~');
+      var entryData = SplitUnescaped(data, '~');
 
       var entries = new List<ClozeHtmlEntry>();
       foreach (var d in entryData)
@@ -97,6 +101,49 @@
       }
 
       return entries;
+    }
+
+    /// <summary>
+    /// Returns the position of the first separator that is not part of an escape pair, or -1. A
+    /// backslash always pairs with the character after it, so in a\~b the ~ is skipped while in
+    /// a\\~b it is found at position 3.
+    /// </summary>
+    private int IndexOfUnescaped(string data, string separator)
+    {
+      if (separator.Length == 0)
+        return 0;
+      var i = 0;
+      while (i <= data.Length - separator.Length)
+      {
+        if (data[i] == '\\')
+        {
+          i += 2;
+          continue;
+        }
+        if (string.CompareOrdinal(data, i, separator, 0, separator.Length) == 0)
+          return i;
+        i++;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Splits on every unescaped separator. Like string.Split, an empty string gives one empty
+    /// part and a trailing separator gives an empty last part.
+    /// </summary>
+    private List<string> SplitUnescaped(string data, char separator)
+    {
+      var parts = new List<string>();
+      var sep = separator.ToString();
+      var index = IndexOfUnescaped(data, sep);
+      while (index >= 0)
+      {
+        parts.Add(data.Substring(0, index));
+        data = data.Substring(index + 1);
+        index = IndexOfUnescaped(data, sep);
+      }
+      parts.Add(data);
+      return parts;
     }
 
     /// <summary>
@@ -146,7 +193,8 @@
 
     /// <summary>
     /// Keys first turn back into their escape sequences, then Escaping turns the listed sequences
-    /// into plain characters, so a16384b ends as a#b.
+    /// into plain characters, so a16384b ends as a#b. Escape pairs are read in one pass from the
+    /// left, and a pair not listed in Escaping, such as \:, stays as it is.
     /// </summary>
     public void Resubstitute(ClozeHtmlEntry entry)
     {
@@ -157,12 +205,34 @@
         entry.Tolerance = entry.Tolerance.Replace(sub.Key, sub.Value);
       }
 
-      foreach (var sub in Escaping)
-      {
-        entry.Answer = entry.Answer.Replace(sub.Key, sub.Value);
-        entry.Feedback = entry.Feedback.Replace(sub.Key, sub.Value);
-        entry.Tolerance = entry.Tolerance.Replace(sub.Key, sub.Value);        
-      }          
+      entry.Answer = Unescape(entry.Answer);
+      entry.Feedback = Unescape(entry.Feedback);
+      entry.Tolerance = Unescape(entry.Tolerance);
+    }
+
+    /// <summary>
+    /// Turns each escape pair listed in Escaping into its plain character. A backslash always
+    /// takes the character after it, so \\~ gives \~ and never reads the ~ as escaped. A lone
+    /// backslash at the end is kept.
+    /// </summary>
+    private string Unescape(string text)
+    {
+      var result = new StringBuilder();
+      var i = 0;
+      while (i < text.Length)
+      {
+        if (text[i] == '\\' && i + 1 < text.Length)
+        {
+          var pair = text.Substring(i, 2);
+          string plain;
+          result.Append(Escaping.TryGetValue(pair, out plain) ? plain : pair);
+          i += 2;
+          continue;
+        }
+        result.Append(text[i]);
+        i++;
+      }
+      return result.ToString();
     }
 
     public int GetEntryFraction(ref string data)
@@ -184,17 +254,19 @@
 
     public string GetEntryAnswer(ref string data)
     {
-      // A colon after the '#' belongs to the feedback, not to a tolerance.
-      var index = data.IndexOf(':');
+      // A colon after the '#' belongs to the feedback, not to a tolerance. Escaped ':' and '#'
+      // belong to the answer.
+      var index = IndexOfUnescaped(data, ":");
+      var hashIndex = IndexOfUnescaped(data, "#");
       string result = "";
-      if (index >= 0 && (data.IndexOf('#') < 0 || index < data.IndexOf('#')))
+      if (index >= 0 && (hashIndex < 0 || index < hashIndex))
       {
         result = TextBefore(ref data, ":");
         data = ":" + data;
       }
       else
       {
-        index = data.IndexOf('#');
+        index = hashIndex;
         if (index >= 0)
         {
           result = TextBefore(ref data, "#");
@@ -215,7 +287,7 @@
       if (!data.StartsWith(":"))
         return "";
       data = data.Substring(1);
-      var index = data.IndexOf('#');
+      var index = IndexOfUnescaped(data, "#");
       if (index >= 0)
       {
         var tolerance = TextBefore(ref data, "#");
